When the boot data fails to load, the boot still finishes and opens the title screen. Load logs a broken table, text entry or resource set and carries on, so the game starts with missing data. The failure should stop the boot with the existing load-failure message, and the original exception should still reach the debug screen. A missing text entry should be reported by name.

The progress bar should also reach the end on a complete load; today it stops short. The in-game error dialog must never be built on disposed or half-loaded common resources.

Load works in three stages. It builds the data tables and texts from the archive in record 6 inside one try, then replaces the resource managers inside a second try, and then runs the Load2 setup steps. Each try has a catch that only logs: the first logs the exception and loadCnt_, the second logs a fixed message. Nothing is rethrown. The comment in Run's LOAD branch says as much: Run only sees what escapes Load or SaveSystem. If team.txt fails to parse, or record 9 cannot be read for resHuman2_, Run still reaches ChangeState(STATE_FINISH), and Update then switches to the title form with tables that are null or only partly built.

The progress bar has a smaller, related flaw. loadMax_ is hard-coded to 30. The comment in LoadBox says a complete Load takes loadCnt_ to 26, so the bar stops at 26 * 60 / 30 = 52 of its 60 pixels. The sound set and the setup steps never advance the counter.

A third problem sits in the error path. Load disposes apdat_.resCom2_ at the start but leaves the reference in place, and the resource block disposes it a second time before replacing it. Update's error branch chooses SubForm.MakeDialog whenever resCom2_ is non-null. If the boot is made to fail during loading, that check can pass while resCom2_ points at a disposed set, or at a new ResourceManager whose Load threw part way through.

My plan is to keep the two-stage structure but stop swallowing failures. A local failure variable holds the first exception, set in the table catch and, if still empty, in the resource catch. Once the resource managers have been tried, and before TenantData.Load2, Load throws it. Run's existing LOAD catch then stores it in e_, sets error_ to 読み込みに失敗しました。 and switches to STATE_ERROR. The message text and the SpForm route stay exactly as they are. I rethrow the original exception rather than wrapping it, so SpForm shows the real cause.

I considered throwing straight from the table catch instead. I reject it because the resource block would then never run, and resCom2_ would stay null after a table failure. The resource block also builds the dialog resources, so finishing that stage before reporting lets the user see the in-game error dialog rather than the plain platform one. It also keeps the present behaviour that a table failure does not stop the resource loading. The setup steps are a different matter. They would read the missing tables, so the throw has to come before them.

For resCom2_, Load now sets the field to null right after the first Dispose. The resource block loads into a local ResourceManager and assigns apdat_.resCom2_ only after its Load succeeds. If that Load throws, the local set is disposed and the exception passes on to the resource catch, where it is recorded. resCom2_ is then still null, and Update falls back to the Dialog branch. The old "Once resCom2_ is set" comment and the comment above the try, which says a failure is only logged, both become false and have to be rewritten. The second Dispose before the replacement is no longer needed, because the field was already cleared.

The five text entries repeat the same code five times: open the stream, read it, split it, close it in a finally, and set stream to null. I am replacing that with one helper, ReadSplitText, which opens the entry, reads it, returns the split result and closes the stream in a finally. Now that a failure in any of these entries ends the boot, it matters that the exception says which entry failed. GetInputStream probably returns null for a name that is not in the archive, and the present code would then fail somewhere inside StreamUtil.Read with no useful message. The helper checks for null and throws a System.IO.IOException that names the entry. The news and talk_specialChara parsing stay exactly as they are, except that they now run on the array the helper returns, after the stream is already closed. That order makes no difference to the result.

For the progress bar I count the steps as the new code takes them. There is the initial step after the dispose, then twenty-one archive steps: fifteen tables, manual, talk, news, evtmsgs, events and talk_specialChara. After those come four resource sets that already advance the counter, the sound set, which gets an increment after its SE loop, and the whole group of setup steps, which gets one increment after ProcCommonMethod. That makes 28. I store it as the LOAD_STEPS constant and use it for loadMax_, so a complete load reaches 28 / 28 and fills all 60 pixels. The LoadBox comment about 26 of 30 has to change to match. Download sets its own loadMax_ and is unaffected.

Here are two example runs. In a clean boot today, the bar ends at 52 pixels, the title opens and the data is complete. With the new code the bar reaches 60 pixels and the same title opens, so nothing else changes for a good data set. Now take a boot where the fourth column is missing from one row of team.txt, so TeamData's constructor probably throws. Today that is logged with loadCnt_ = 2. The resource sets still load, Load2 probably runs on a partial tData_, and the title opens. With the new code the same exception is kept, the resources still load, and Load throws it before TenantData.Load2. The screen shows 読み込みに失敗しました。 in the in-game dialog, because resCom2_ was loaded, and e_ holds the TeamData exception.

There is a second case. If ReadRecord(1, 1) throws while resCom2_ is loading, the local set is disposed and resCom2_ stays null. The later resource sets are not replaced in this call, as before. The failure is rethrown, and Update takes the Dialog path with the same text.

Some edge cases. When a table fails and a resource set then fails too, the table exception wins, because it came first and is the most likely root cause. An exception thrown by a setup step still propagates as it does now. The step counter cannot go past loadMax_, because on a complete load every increment runs exactly once, and a failure stops the counting early. The bar is hidden until Load sets loadMax_, because Run resets it to 0 first and LoadBox only draws the bar when num is greater than 0. The shared fields are still unlocked. Draw reads loadCnt_ and loadMax_ as before, and the counters still only move forward.

Callers construct BootForm and push it with ChangeCurrentForm; the shell test then waits until the top form is no longer a BootForm. With valid data that still happens through the title switch, so the visible behaviour is the same. With broken data the boot now ends through RemoveAllForms in the error state, which also satisfies that wait.

Tests should pin down three things. A complete load should leave loadCnt_ equal to loadMax_. A corrupted archive record should drive the form to STATE_ERROR with e_ holding the original exception, and not to the title. And when the common resource record cannot be read, the error path should run while apdat_.resCom2_ is null rather than a disposed set.

@@ -51,6 +51,11 @@
   const int ANIME_RIGHT_X = 174;//加载动画范围(右)
   const int ANIME_ONEWAY_TIME = 20;//加载动画往复一个周期的时间
   const int ANIME_KICK_TIME = 5;//加载动画的脚踢环境判断
+  /// <summary>
+  /// Number of progress steps in Load: the initial step, twenty-one archive entries, five resource
+  /// sets including sound, and the final setup group, so a complete Load fills the bar.
+  /// </summary>
+  const int LOAD_STEPS = 28;
 
   int frame_;
   int loop_;
@@ -353,8 +358,8 @@
       if ( ball_y > y ) ball_y = y;
     }
     resLoad_.seb[RESLOAD_SEB_LOAD].DrawFrame(g, ball_x, ball_y, resLoad_.img, 4, -1);
-    // Bar width is cnt * 60 / num pixels; a complete Load brings loadCnt_ to 26 of 30, which draws
-    // 52 of the 60 pixels.
+    // Bar width is cnt * 60 / num pixels; a complete Load brings loadCnt_ up to loadMax_, which
+    // draws all 60 pixels.
     if (num > 0) {
       x = 85; y = 129;
       int step = 60;
@@ -476,8 +481,8 @@
       }
       if (state_ == STATE_LOAD) {
         try {
-          // Load catches most of its own exceptions, so this branch only sees what escapes Load or
-          // SaveSystem.
+          // Load rethrows the first table or resource failure after trying every resource set, so
+          // missing data ends here with the load error rather than opening the title screen.
           Load();
           apdat_.SaveSystem();
         } catch(System.Exception ex) {
@@ -567,20 +572,27 @@
 
   /// <summary>
   /// Builds every game table from the archive in record 6 of store 1, then the shared resource
-  /// managers, and finally runs the dependent Load2 setup steps. loadCnt_ rises by one per step for
-  /// the progress bar.
+  /// managers, and finally runs the dependent Load2 setup steps. The first failure in the tables or
+  /// the resources is kept, the resources are still attempted so the in-game error dialog can be
+  /// built, and the failure is then rethrown to Run before any setup step runs. loadCnt_ rises by
+  /// one per step and reaches LOAD_STEPS on success.
   /// </summary>
   public void Load() {
 	// CreateAllClass constructs one instance of each listed class and discards it, so any
 	// constructor or static initialiser work runs before loading and again after it.
 	CreateAllClass();
-    loadMax_ = 30;
+    loadMax_ = LOAD_STEPS;
     loadCnt_ = 0;
     if (apdat_.resCom2_ != null) {
       apdat_.resCom2_.Dispose();
+      // Cleared at once so that an error raised before the new set is ready never reaches a
+      // dialog built on disposed resources.
+      apdat_.resCom2_ = null;
     }
 	
     loadCnt_++;
+    // The first failure is kept and rethrown once the resource managers have been attempted.
+    System.Exception failure = null;
     JarInflater ji = null;
     try {
       RecordStore rs = RecordStore.OpenRecordStore(1);
@@ -702,70 +714,29 @@
       }
 
       loadCnt_++;
-      InputStream stream = null;
-      try {
-        stream = ji.GetInputStream("manual.txt");
-        byte[] bs = StreamUtil.Read(stream);
-        // The manual, talk and event-message texts are whole files split on '|' into one string
-        // per entry.
-        apdat_.manualTexts_ = StringUtil.Split(JString.New(bs), "|");
-      }
-      finally {
-        if (stream != null) {
-          stream.Close();
-        }
-        stream = null;
-      }
-
-      loadCnt_++;
-      try {
-        stream = ji.GetInputStream("talk.txt");
-        byte[] bs = StreamUtil.Read(stream);
-        AppData.talks_ = StringUtil.Split(JString.New(bs), "|");
-      }
-      finally {
-        if (stream != null) {
-          stream.Close();
-        }
-        stream = null;
-      }
-
-      loadCnt_++;
-      try {
-        stream = ji.GetInputStream("news.txt");
-        byte[] bs = StreamUtil.Read(stream);
-        // news.txt holds '|'-separated records with tab-separated fields for type, title and text;
-        // a record with fewer than three fields throws and ends the table loading at this point.
-        string[] newss = StringUtil.Split(JString.New(bs), "|");
-        apdat_.newsTypes_ = new int[newss.Length];
-        apdat_.newsTitles_ = new string[newss.Length];
-        apdat_.newsTexts_ = new string[newss.Length];
-        for (int i = 0; i < newss.Length; i++) {
-          string[] news = StringUtil.Split(newss[i], "\t");
-          apdat_.newsTypes_[i] = JInteger.ParseInt(news[0]);
-          apdat_.newsTitles_[i] = news[1];
-          apdat_.newsTexts_[i] = news[2];
-        }
-      }
-      finally {
-        if (stream != null) {
-          stream.Close();
-        }
-        stream = null;
-      }
-
-      loadCnt_++;
-      try {
-        stream = ji.GetInputStream("evtmsgs.txt");
-        byte[] bs = StreamUtil.Read(stream);
-        apdat_.eventMsgs_ = StringUtil.Split(JString.New(bs), "|");
-      }
-      finally {
-        if (stream != null) {
-          stream.Close();
-        }
-        stream = null;
-      }
+      // The manual, talk and event-message texts are whole files split on '|' into one string
+      // per entry.
+      apdat_.manualTexts_ = ReadSplitText(ji, "manual.txt", "|");
+
+      loadCnt_++;
+      AppData.talks_ = ReadSplitText(ji, "talk.txt", "|");
+
+      loadCnt_++;
+      // news.txt holds '|'-separated records with tab-separated fields for type, title and text;
+      // a record with fewer than three fields throws, which fails the whole load.
+      string[] newss = ReadSplitText(ji, "news.txt", "|");
+      apdat_.newsTypes_ = new int[newss.Length];
+      apdat_.newsTitles_ = new string[newss.Length];
+      apdat_.newsTexts_ = new string[newss.Length];
+      for (int i = 0; i < newss.Length; i++) {
+        string[] news = StringUtil.Split(newss[i], "\t");
+        apdat_.newsTypes_[i] = JInteger.ParseInt(news[0]);
+        apdat_.newsTitles_[i] = news[1];
+        apdat_.newsTexts_[i] = news[2];
+      }
+
+      loadCnt_++;
+      apdat_.eventMsgs_ = ReadSplitText(ji, "evtmsgs.txt", "|");
 
       loadCnt_++;
       names = StringUtil.LoadStringArray(ji, "events.txt");
@@ -777,33 +748,25 @@
       apdat_.eventData_ = (EventData[])apdat_.AdjustDataList(apdat_.eventData_, 1);
 
       loadCnt_++;
-      try {
-        stream = ji.GetInputStream("talk_specialChara.txt");
-        byte[] bs = StreamUtil.Read(stream);
-        // Each line of talk_specialChara.txt carries tab-separated id, name and image index, which
-        // go into the UserData singleton.
-        string[] TalkSpecInfo = StringUtil.Split(JString.New(bs), "\n");
-        UserData.GetInstance().TALK_SCHARA_ID = new int[TalkSpecInfo.Length];
-        UserData.GetInstance().TALK_SCHARA_NAME = new string[TalkSpecInfo.Length];
-        UserData.GetInstance().TALK_SCHARA_IMGINDEX = new int[TalkSpecInfo.Length];
-        for (int i = 0; i < TalkSpecInfo.Length; i++) {
-          string[] TalkSpecDetail = StringUtil.Split(TalkSpecInfo[i], "\t");
-          UserData.GetInstance().TALK_SCHARA_ID[i] = JInteger.ParseInt(TalkSpecDetail[0]);
-          UserData.GetInstance().TALK_SCHARA_NAME[i] = TalkSpecDetail[1];
-          UserData.GetInstance().TALK_SCHARA_IMGINDEX[i] = JInteger.ParseInt(TalkSpecDetail[2]);
-        }
-      }
-      finally {
-        if (stream != null) {
-          stream.Close();
-        }
-        stream = null;
+      // Each line of talk_specialChara.txt carries tab-separated id, name and image index, which
+      // go into the UserData singleton.
+      string[] TalkSpecInfo = ReadSplitText(ji, "talk_specialChara.txt", "\n");
+      UserData.GetInstance().TALK_SCHARA_ID = new int[TalkSpecInfo.Length];
+      UserData.GetInstance().TALK_SCHARA_NAME = new string[TalkSpecInfo.Length];
+      UserData.GetInstance().TALK_SCHARA_IMGINDEX = new int[TalkSpecInfo.Length];
+      for (int i = 0; i < TalkSpecInfo.Length; i++) {
+        string[] TalkSpecDetail = StringUtil.Split(TalkSpecInfo[i], "\t");
+        UserData.GetInstance().TALK_SCHARA_ID[i] = JInteger.ParseInt(TalkSpecDetail[0]);
+        UserData.GetInstance().TALK_SCHARA_NAME[i] = TalkSpecDetail[1];
+        UserData.GetInstance().TALK_SCHARA_IMGINDEX[i] = JInteger.ParseInt(TalkSpecDetail[2]);
       }
 
       loadCnt_++;
     }
     catch(System.Exception ex) {
         bririlin.unity.util.Log.Info(ex);
+      // Kept so that Load can report the failure once the resource managers have been tried.
+      failure = ex;
       if (Config.PRINT) {
         Log.Info("■BootForm.java load() loadCnt_ = " + loadCnt_);
       }
@@ -818,15 +781,19 @@
       }
       ji = null;
     }
-    // Each resource manager is disposed before it is replaced; a failure here is only logged, and
-    // the managers after it are not replaced in this call.
+    // Each remaining resource manager is disposed before it is replaced; a failure here is logged
+    // and kept for the rethrow below, and the managers after it are not replaced in this call.
     try {
-      if(apdat_.resCom2_ != null) {
-        apdat_.resCom2_.Dispose();
-      }
-      apdat_.resCom2_ = new ResourceManager();
-      // Once resCom2_ is set, Update can use the in-game error dialog.
-      apdat_.resCom2_.Load(RecordStore.ReadRecord(1, 1), 3);
+      // resCom2_ was cleared at the start of Load and is assigned only once its resources have
+      // loaded, so Update never builds the in-game error dialog on a half-loaded set.
+      ResourceManager com = new ResourceManager();
+      try {
+        com.Load(RecordStore.ReadRecord(1, 1), 3);
+      } catch (System.Exception) {
+        com.Dispose();
+        throw;
+      }
+      apdat_.resCom2_ = com;
       loadCnt_++;
       if(apdat_.resHuman2_ != null) {
         apdat_.resHuman2_.Dispose();
@@ -860,9 +827,13 @@
       for (int i = 0; i < AppData.SE.Length; i++) {
         apdat_.resSound_.sound[AppData.SE[i]].SetSoundType(1);
       }
+      loadCnt_++;
     }
     catch(System.Exception ex) {
           bririlin.unity.util.Log.Info(ex);
+      if (failure == null) {
+        failure = ex;
+      }
       if (Config.PRINT) {
         Log.Info("■BootForm.java load() リソースデータ読み込みでエラー");
       }
@@ -870,8 +841,13 @@
     if (Config.DEBUG_CMD) {
       Log.Info("■BootForm.java load() loadCnt_ = " + loadCnt_);
     }
-    // These post-load steps run outside the try blocks, so an exception from them propagates to
-    // Run and shows the load error.
+    // A failed table or resource stops the boot here, before the setup steps read the missing
+    // data; Run then shows the load error instead of opening the title.
+    if (failure != null) {
+      throw failure;
+    }
+    // These post-load steps run outside the try blocks, so an exception from them also propagates
+    // to Run and shows the load error.
     TenantData.Load2();
     FanBonusData.Load2();
     Map.Load2();
@@ -879,6 +855,7 @@
     TrainingData.Load2();
     MapMain.CreateMap();
     UserData.GetInstance().ProcCommonMethod();
+    loadCnt_++;
     
     CreateAllClass();
   }
@@ -927,6 +904,28 @@
       }
     }
     apdat_.SaveSystem();
+  }
+
+  /// <summary>
+  /// Reads one text entry from the data archive and splits it on sep. The stream is closed even
+  /// when reading fails, and a missing entry throws with its name so the load error can be traced.
+  /// </summary>
+  string[] ReadSplitText(JarInflater ji, string name, string sep) {
+    InputStream stream = null;
+    try {
+      stream = ji.GetInputStream(name);
+      if (stream == null) {
+        throw new System.IO.IOException("BootForm: " + name + " not found");
+      }
+      byte[] bs = StreamUtil.Read(stream);
+      return StringUtil.Split(JString.New(bs), sep);
+    }
+    finally {
+      if (stream != null) {
+        stream.Close();
+      }
+      stream = null;
+    }
   }
 
   /// <summary>
